When the hashed claim set id given to the contacts component does not decode to exactly one id, for example because a link is mistyped or cut short, decoding throws during the parameter update and the contacts area breaks. Such a value should instead produce a short message in place of the contact tabs. Contacts from a previously shown claim set must not stay visible, and nothing may be reloaded or added against it. The control for adding a contact should also stay away until the claim set id is known. Valid ids must behave as they do today.

The component receives its claim set as a hashed string and turns it into a number in OnParametersSetAsync through DecodeSingle. That method has only one good outcome: the string must yield exactly one number. If it yields none, or more than one, the library throws. Nothing around the call catches that, so the exception leaves the lifecycle method before base.OnParametersSetAsync is reached, and the user gets a failed component for what is really just a bad input value.

There is a second, quieter problem in the same place. Because the throw happens before the assignment, claimSetId keeps whatever it held earlier. The reload in ReInitialize and the add-contact control both read that field, so after a bad value they would still point at the claim set that came before it. The type adds to this: a plain int starts at 0, so "not decoded yet" looks like a real id. The await on _hashIdsTask may not finish at once, and a render in that gap can hand 0 to the add control.

I want the decoding step to report failure as an ordinary result. Decode on the same library interface does this: it returns an array, empty when the text is not a valid hash. Checking that the array has length one gives the same acceptance rule DecodeSingle enforces, without an exception. Wrapping the existing call in a try block would also work, but it would use exceptions for an expected case and need to name the library's failure types, which is more to keep right for no benefit.

Making claimSetId nullable lets it say that there is no claim set, which the reload and the add control both need to know. Null alone is not enough for the display, though, since it also covers the moment before decoding has finished. If the message depended on null, a slow hash service would make a perfectly good page flash an error. I therefore keep a separate flag that is set only once decoding has completed and failed, and cleared as soon as a value decodes properly.

Take the value "not-a-hash", assuming it is no valid hash under the configured salt. Under the present lines DecodeSingle throws, claimSetId is left as it was, and the base call never happens. Under the new lines Decode returns an empty array, claimSetId becomes null, the flag becomes true, and the base call still runs. For a hash that encodes 42, the present lines store 42; the new ones read a one-element array, store 42 and clear the flag, so the reload and the add control get the same number as before.

The display has to stop before the tab strip when the flag is set. The person list is filled from the view model and probably still holds the people loaded for the earlier claim set, so leaving the strip in place would show one claim set's contacts under an id that names nothing. The heading stays, and the message takes the place of the tabs. Its sequence number, 26, is not used by the strip, which starts at 10, so the renderer treats the two as different content when the component switches between them. The enclosing div must be closed before returning, or the render tree would be unbalanced.

ReInitialize needs its own guard. It appears to run when a contact save completes, and such a save could end after the parameter has already moved to a bad value. Without an id there is nothing sensible to load, so it returns. This matters more because the method is async void: an exception from reading a missing value there could not be awaited by anyone. When an id is present, it issues the same LoadAsync call with the same arguments.

For the add control I prefer leaving it out to passing it null. Its parameter is already given as an int?, so null would probably be accepted, but how it treats that would have to be checked, and a control that cannot name its claim set has no use on the page. Once decoding finishes it appears as it does now. The comment beside the empty-list message promises that this control always follows, so that wording has to gain the condition.

The public surface stays put. AddManageContactComponent uses ManageContactsComponent as its logger category, so the class name must not move, and the HashedClaimSetId parameter keeps its name, type and default. Only its description grows, to tell callers what a bad value leads to.

A test should pin down the transitions as well as the single states: a malformed value shows the message and renders no tabs; a hash holding two numbers does the same; going from a valid value to a bad one hides the earlier contacts, and a save completing afterwards triggers no load; going back to a valid value brings the tabs back. One more case should hold the hash service task open and check that neither the message nor the add control appears before it completes.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Gets or sets the hashed id of the Claim Set being managed by this component.
+        /// A value that does not decode to exactly one id identifies no claim set. The component
+        /// then shows a message in place of the contacts.
         /// </summary>
         [Parameter]
         public string HashedClaimSetId { get; set; } = string.Empty;
@@ -38,15 +40,36 @@
 
         /// <summary>
         /// Gets or sets the property that contains the Claim Set id being managed by this component.
-        /// </summary>
-        private int claimSetId { get; set; }
+        /// It is null until HashedClaimSetId has been decoded, and when that value identifies
+        /// no claim set.
+        /// </summary>
+        private int? claimSetId { get; set; }
+
+        /// <summary>
+        /// True when the last decoded HashedClaimSetId identified no claim set. A null claimSetId
+        /// alone does not tell this, because decoding may not have finished yet.
+        /// </summary>
+        private bool _claimSetIdIsInvalid;
 
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
         {
             // The claim set id is decoded again on every parameter set, so a changed
             // HashedClaimSetId takes effect before the base class runs.
-            claimSetId = (await _hashIdsTask).DecodeSingle(HashedClaimSetId);
+            var decodedIds = (await _hashIdsTask).Decode(HashedClaimSetId);
+            if (decodedIds.Length == 1)
+            {
+                claimSetId = decodedIds[0];
+                _claimSetIdIsInvalid = false;
+            }
+            else
+            {
+                // The previous id is dropped, so nothing can be reloaded or added against a
+                // claim set this component no longer points at.
+                claimSetId = null;
+                _claimSetIdIsInvalid = true;
+            }
+
             await base.OnParametersSetAsync();
         }
 
@@ -61,8 +84,15 @@
 
         private async void ReInitialize()
         {
+            // A save can complete after HashedClaimSetId has changed to a value that identifies
+            // no claim set. There is nothing to reload then.
+            if (claimSetId == null)
+            {
+                return;
+            }
+
             // Reloads using the id decoded most recently from HashedClaimSetId.
-            await ViewModel.LoadAsync(new IntParameter(claimSetId, true));
+            await ViewModel.LoadAsync(new IntParameter(claimSetId.Value, true));
         }
 
         /// <summary>
@@ -123,6 +153,15 @@
             builder.AddComponentParameter(8, "Size", (Spacer.SpacerSize?)Spacer.SpacerSize.Micro);
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n    ");
+
+            if (_claimSetIdIsInvalid)
+            {
+                // The filtered list may still hold the persons of an earlier claim set, so the
+                // whole tab strip is left out.
+                builder.AddMarkupContent(26, "<span b-bqhkyvw3ce>The claim set could not be identified, so its contacts cannot be shown.</span>");
+                builder.CloseElement();
+                return;
+            }
 
             builder.OpenComponent<TelerikTabStrip>(10);
             // Tab content is kept rendered when switching tabs, so a details editor keeps its
@@ -139,8 +178,8 @@
 
                 if (!_filteredPersons.Any())
                 {
-                    // The add-contact control below still renders after this message, so contacts
-                    // can be added to an empty list.
+                    // Once the claim set id is known, the add-contact control below still renders
+                    // after this message, so contacts can be added to an empty list.
                     tabsBuilder.AddMarkupContent(13, "<span b-bqhkyvw3ce>There are no Contacts</span>");
                 }
 
@@ -166,9 +205,15 @@
                     tabsBuilder.CloseComponent();
                 }
 
+                // Without a decoded id there is no claim set to add a contact to.
+                if (claimSetId == null)
+                {
+                    return;
+                }
+
                 tabsBuilder.OpenComponent<AddManageContactComponent>(24);
                 // The add control is given the decoded numeric id, not the hashed one.
-                tabsBuilder.AddComponentParameter(25, "ClaimSetId", (int?)claimSetId);
+                tabsBuilder.AddComponentParameter(25, "ClaimSetId", claimSetId);
                 tabsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
